When the server refuses an online gift claim, the player sees the error but the widget goes on using the info it already had, so it can keep offering a gift that cannot be claimed. After a refused claim it should catch up with the server, without showing a second error dialog if that also fails.

The claim request, 162003, hands its failure to error_del, the same handler that refresh_info uses for 162002. That handler shows the server's text in a confirm-only dialog, and nothing on the failure path asks for the award info again. Yet a refusal is the best hint that the info held on the client is out of step: the gift may already be claimed, or the server may not consider the countdown finished. The widget probably stays in its ready look, so another tap sends the same claim and earns the same message.

I want claim failures to have their own handler, which shows the message through error_del and then calls refresh_info. A successful 162002 reply already goes to info_del, which stores it and recomputes the state, so the server decides what the widget shows next. Forcing m_state to a hidden or waiting value locally would be a guess, since a refusal alone does not say which one is right. Putting the refresh inside error_del itself would be worse: a failing 162002 would then request itself again without end.

The follow-up request can fail too, most likely when the connection is down. With refresh_info as it stands, the player would get two dialogs for one tap. So refresh_info takes an optional quiet argument that drops only its own error message. It defaults to false, so a call without arguments still reports failures as it does now. MainPageController and JudgeGitfController go through refresh_data and refresh_all, whose signatures do not change.

Take a claim refused because the gift was already taken. Today that gives one dialog and no 162002 request; with the change it gives one dialog and one 162002 request, and its reply resets the state. If that request fails as well, there is still one dialog and the old info stays. A test should pin down both cases, and also that a failed plain refresh_info still shows its dialog.

@@ -146,16 +146,18 @@
     }
   }
 
-  private void refresh_info() {
+  private void refresh_info(bool _quiet = false) {
     NetworkArgument _a = new NetworkArgument ();
     _a.AddParam("uid", GameInfo.mUserID.ToString());
 
     // On success the reply goes to info_del, which stores it and recomputes the state; on failure
-    // error_del shows the message.
+    // error_del shows the message, unless the caller asked for a quiet refresh.
     NetworkHandler.Instance.Request(162002u,
                                     _a,
                                     this.info_del,
-                                    this.error_del);
+                                    delegate(uint _id, object _err) {
+                                      if (!_quiet) { this.error_del(_id, _err); }
+                                    });
   }
 
   private void error_del(uint msgId, object msg) {
@@ -274,7 +276,17 @@
     NetworkHandler.Instance.Request(162003u,
                                     _a,
                                     this.claim_del,
-                                    this.error_del);
+                                    this.claim_error_del);
+  }
+
+  /// <summary>
+  /// A refused claim suggests that the cached info is out of step with the server, so after the
+  /// message is shown the info is requested again and info_del recomputes the state.
+  /// </summary>
+  private void claim_error_del(uint msgId, object msg) {
+    this.error_del(msgId, msg);
+    // Quiet, because the player has just been shown the claim error.
+    this.refresh_info(true);
   }
 
   private void claim_del(uint msgId,object msg) {
